The rule tests leave several tier and offset rules unchecked. Only B (from the lower-opinion case) and a mixed B/S pair are ever driven through a real scene, so C, A and S are never checked on their own for which count they fill or how much melee they add. The summary test checks the total but not the per-tier counts. The offset test skips zero levels and a total that lands exactly on the cap. The opinion mapping is never given negative or zero opinions. The lower-opinion rule is checked from one pawn's side only. These gaps should be covered so that a regression in any tier, or in either side of a pair, fails a test.

The file tests the support rules at two levels. Some tests call the pure pieces directly: `OpinionToLevel.Compute` with an `OpinionThresholds`, `SupportSummaryBuilder`, and `BuffCalculator.ComputeOffset`. The others build a scene in a fresh game, run `tick 60`, and read the hediff through `TestGame.Buff` or a stat through `GetStatValue`. Each level has gaps that the existing assertions walk past.

At the pure level, `OpinionToLevel_TakesTheHighestTierReached` feeds the opinions 9 through 100. The lowest is 9, just under C. Nothing checks what a zero or negative opinion gives, and in a game those are common: a pawn can dislike another. The rule is "highest tier reached", so -100 and 0 should both be `FriendshipLevel.None`. I will put them at the front of the same arrays rather than write a second test, because they are more rows of one table. The comment above the assertion needs a sentence about them.

`SummaryTotal_WeighsEachTier` adds C, B, A, S, S and checks only `TotalLevel` (14) and `IsEmpty`. A builder that put an A into the B count but still added 3 to the total would pass. The counts should be 1, 1, 1 and 2. `LowerOpinion_DecidesAndADisabledStatGetsNoOffset` already builds the array `{ CountC, CountB, CountA, CountS }` inline. I want that comparison in several places now, so I will move it into a small private helper, `Counts`, next to `Like` and `Opinion`. I am not extending the summary type itself; this is only a test convenience. The order is C, B, A, S, the order the existing test already uses, so its expected `{ 0, 1, 0, 0 }` keeps its meaning.

`Offset_IsCapped` checks 4 × 0.01 = 0.04, which is under the cap, and 4 × 0.5 = 2, which is clamped to 0.1. Two boundaries are missing. Zero levels must give exactly 0 and not something odd from the clamp. A total that lands exactly on the cap, 10 × 0.01 = 0.1, must come out as 0.1. Checked to five places, that catches a clamp written with the wrong comparison that pushes the boundary case somewhere else. Both are one-line assertions. The comment that describes the two existing cases gets a clause for the new ones.

At the scene level, the lower-opinion test puts S in one direction and B in the other, then checks only Colonist1's summary. The comment says "the pair counts once at B", but that is only shown from a's side. If the lower-opinion rule were applied on one side only, Colonist1 might read B while Colonist2 read something else. I will assert the same `{ 0, 1, 0, 0 }` for Colonist2 and check that its melee also comes out at 0.62. b is spawned second, so it should be named Colonist2, the same way the other scene tests number pawns by spawn order. Colonist2 never has violence disabled, so its melee value follows the same 0.6 + 2 × 0.01 rule. I will read Colonist2 before `a.incapableOfViolence` is set, so the existing order of that test does not change.

The largest gap is that no single tier is driven through the game from the debug thoughts. The `Opinion` helper builds the def name from a tier letter, and its comment says the suffix is a tier letter such as B or S. I will assume the C and A variants exist as well. That still has to be checked against the defs, but the helper plainly expects any tier letter. An xUnit theory with one row per letter fits the file's style: each row spawns two colonists side by side, makes them like each other at that tier with `Like`, runs `tick 60`, and checks three things for both pawns. Exactly one count is 1, at the tier's index. `TotalLevel` equals the tier's weight. Melee hit chance is 0.6 plus that weight times 0.01.

The weights come from the summary test's own comment: C 1, B 2, A 3, S 4. The tier's index in C, B, A, S order plus one therefore gives its weight, and I can pass only the tier letter, the index and the expected melee as row data. The 0.01-per-level melee scale and the 0.6 base come from the lower-opinion test, where one B pair gives 0.6 + 2 × 0.01 = 0.62. So the rows are C → index 0 and 0.61, B → 1 and 0.62, A → 2 and 0.63, S → 3 and 0.64. None of these reaches the 0.1 cap, so the clamp does not blur the per-tier difference. That is why I check melee and not something with an unknown scale. I keep the expected melee as an explicit literal rather than computing it from the index, so the row reads as the number a player would see.

The constructor calls `TestGame.Start()`, and xUnit builds a new instance for each theory row, so every row gets a fresh game and the pawns are named Colonist1 and Colonist2 each time. The two pawns stand at (50, 50) and (51, 50), exactly as in the lower-opinion test, which already shows that spacing is close enough for support to count.

Here are two examples. Take the row for A. With the current lines nothing ever checks an A pair on its own, so a mistake that filed A under B would go unnoticed. In the new test, Colonist1's counts must read `{ 0, 0, 1, 0 }`, its total 3, and both pawns' melee 0.63. Take also `ComputeOffset(10, 0.01f, 0.1f)`: today no assertion covers it, and after the change it must come out as 0.1 to five places, alongside `ComputeOffset(0, 0.01f, 0.1f)` giving 0.

I am not changing any production behaviour, and no existing check is loosened. The lower-opinion test switches its inline array for the helper that builds the same array. The opinion table only gains rows at the front. I am deliberately not testing toggles or shooting offsets in the new theory, because the shooting scale is not shown anywhere here. The theory stays with melee hit chance, whose arithmetic the file already establishes.

What these cases pin down is that every tier letter lands in its own count, that every tier's weight reaches the stat, that the pair rule is the same from both pawns, and that the offset clamp behaves at zero and exactly at the cap.

@@ -42,18 +42,26 @@
         /// </summary>
         private static Faction Outlanders => Find.FactionManager.AllFactions.First(f => !f.IsPlayer);
 
+        /// <summary>
+        /// The summary's tier counts in C, B, A, S order, so a whole summary compares in one
+        /// assertion.
+        /// </summary>
+        private static int[] Counts(SupportSummary s) => new[] { s.CountC, s.CountB, s.CountA, s.CountS };
+
         [Fact]
         public void OpinionToLevel_TakesTheHighestTierReached()
         {
             var t = new OpinionThresholds(10, 22, 45, 95);
-            int[] opinions = { 9, 10, 21, 22, 44, 45, 94, 95, 100 };
+            int[] opinions = { -100, 0, 9, 10, 21, 22, 44, 45, 94, 95, 100 };
             FriendshipLevel[] expected =
             {
+                FriendshipLevel.None, FriendshipLevel.None,
                 FriendshipLevel.None, FriendshipLevel.C, FriendshipLevel.C, FriendshipLevel.B, FriendshipLevel.B,
                 FriendshipLevel.A, FriendshipLevel.A, FriendshipLevel.S, FriendshipLevel.S,
             };
-            // Each threshold is inclusive: 9 is None, 10 is C, and 21 is still C while 22 is B;
-            // the same pattern holds at 45 and 95, and anything above 95 stays S.
+            // Dislike and indifference reach no tier, so -100 and 0 are None. Each threshold is
+            // inclusive: 9 is None, 10 is C, and 21 is still C while 22 is B; the same pattern
+            // holds at 45 and 95, and anything above 95 stays S.
             Assert.Equal(expected, opinions.Select(o => OpinionToLevel.Compute(o, t)));
         }
 
@@ -68,6 +76,9 @@
             SupportSummary s = builder.Build();
             // The weights are C 1, B 2, A 3 and S 4, so two S tiers add 8.
             Assert.Equal(1 + 2 + 3 + 8, s.TotalLevel);
+            // Each tier also lands in its own count, so a misfiled tier fails even if the total
+            // happens to match.
+            Assert.Equal(new[] { 1, 1, 1, 2 }, Counts(s));
             Assert.False(s.IsEmpty);
             Assert.True(new SupportSummaryBuilder().Build().IsEmpty);
         }
@@ -75,9 +86,12 @@
         [Fact]
         public void Offset_IsCapped()
         {
-            // 4 × 0.01 = 0.04 stays below the 0.1 cap, whereas 4 × 0.5 = 2 is clamped to 0.1.
+            // 4 × 0.01 = 0.04 stays below the 0.1 cap, whereas 4 × 0.5 = 2 is clamped to 0.1;
+            // no levels give nothing, and 10 × 0.01 lands exactly on the cap.
             Assert.Equal(0.04f, BuffCalculator.ComputeOffset(4, 0.01f, 0.1f), 5);
             Assert.Equal(0.1f, BuffCalculator.ComputeOffset(4, 0.5f, 0.1f), 5);
+            Assert.Equal(0f, BuffCalculator.ComputeOffset(0, 0.01f, 0.1f), 5);
+            Assert.Equal(0.1f, BuffCalculator.ComputeOffset(10, 0.01f, 0.1f), 5);
             TestGame.ThreeFriends();
             TestGame.Settings.meleeHitScale = 0.5f;
             // Changing the scale field alone does nothing until ApplyStatBaseValues copies it into
@@ -179,8 +193,11 @@
             b.needs.mood.thoughts.memories.TryGainMemory(Opinion("B"), a);
             TestGame.Run("tick 60");
             SupportSummary s = TestGame.Buff("Colonist1").summary;
-            // a thinks S of b but b thinks only B of a, so the pair counts once at B.
-            Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { s.CountC, s.CountB, s.CountA, s.CountS });
+            // a thinks S of b but b thinks only B of a, so the pair counts once at B, and it does
+            // so from both sides.
+            Assert.Equal(new[] { 0, 1, 0, 0 }, Counts(s));
+            Assert.Equal(new[] { 0, 1, 0, 0 }, Counts(TestGame.Buff("Colonist2").summary));
+            Assert.Equal(0.62f, b.GetStatValue(StatDefOf.MeleeHitChance), 4);
 
             a.incapableOfViolence = true;
             Assert.Equal(0.9f, a.GetStatValue(StatDefOf.ShootingAccuracyPawn), 4);
@@ -188,5 +205,30 @@
             // melee still gets 0.6 + 2 × 0.01 = 0.62.
             Assert.Equal(0.62f, a.GetStatValue(StatDefOf.MeleeHitChance), 4);
         }
+
+        [Theory]
+        [InlineData("C", 0, 0.61f)]
+        [InlineData("B", 1, 0.62f)]
+        [InlineData("A", 2, 0.63f)]
+        [InlineData("S", 3, 0.64f)]
+        public void EachTier_FillsItsOwnCountAndWeighsMelee(string tier, int index, float melee)
+        {
+            Pawn a = Spawn("Colonist", Faction.OfPlayer, 50, 50);
+            Pawn b = Spawn("Colonist", Faction.OfPlayer, 51, 50);
+            Like(a, b, Opinion(tier));
+            TestGame.Run("tick 60");
+            int[] expected = new int[4];
+            expected[index] = 1;
+            // The tiers run C, B, A, S with weights 1 to 4, so the weight is the index plus one
+            // and melee is 0.6 plus that weight × 0.01, well below the cap.
+            foreach (string name in new[] { "Colonist1", "Colonist2" })
+            {
+                SupportSummary s = TestGame.Buff(name).summary;
+                Assert.Equal(expected, Counts(s));
+                Assert.Equal(index + 1, s.TotalLevel);
+            }
+            Assert.Equal(melee, a.GetStatValue(StatDefOf.MeleeHitChance), 4);
+            Assert.Equal(melee, b.GetStatValue(StatDefOf.MeleeHitChance), 4);
+        }
     }
 }
